When a driver call fails, the text we get from ErrorsFtCom is only two enum names, and when the failure came from an exception even that is lost: the text shows Err_Exception with FT_OK, and CheckOk throws an IOException with no cause attached. Someone reading a log cannot tell what went wrong. Every failure should explain itself in plain words, both on the error object and in its text form, including any underlying exceptions, and CheckOk should pass the original exception along. Text for a successful result, and the existing start of the failure text, must stay as they are.

The information a failure carries is thrown away at the moment it is turned into text. ToString joins exactly two values, Error and FtStatus, and CheckOk builds its IOException message from that same string. For a driver status that gives an enum name and nothing more. For a failure that began as an exception it is worse, because the exception is stored on the object yet neither ToString nor CheckOk ever reads it.

Take an instance whose Error is Err_FtStatus and whose FtStatus is FT_DEVICE_NOT_OPENED. Today its text is "Error: Err_FtStatus FtStatus: FT_DEVICE_NOT_OPENED", and CheckOk throws with "ErrorsFtCom " in front of that. It is accurate, but it only helps someone who already knows the D2XX status names. With the new behaviour the same text continues with " (the device is not open, or another program is using it)", which points the reader at the two things worth checking first.

The exception case shows the real loss. Suppose the object wraps an InvalidOperationException with the message "open failed", which itself wraps a TimeoutException saying "no answer". Today the text is "Error: Err_Exception FtStatus: FT_OK", which even looks slightly reassuring because of the FT_OK. Afterwards it becomes "Error: Err_Exception FtStatus: FT_OK (InvalidOperationException: open failed <- TimeoutException: no answer)". I walk the whole InnerException chain because outer messages are often generic, and the useful one tends to sit at the bottom.

The explanation belongs on this class and not at the places that throw. I know the stream code in FTDI_Com.cs builds its own IOException from ToString, while TSensChannel goes through CheckOk for D2XX_Open and D2XX_SetComParams. If I improved only the CheckOk message, the stream read and write failures would stay as terse as they are now. Putting the explanation into ToString reaches both routes without touching any caller.

I also want the explanation available by itself, so that a user interface can show it without the enum names in front. That is why it becomes a read-only Description property that ToString uses, instead of text assembled inside ToString. For a successful result it is an empty string, so a caller can bind it directly without a null check.

Description is computed on demand from Error, FtStatus and Exception, and I deliberately do not store it. The class is marked Serializable, and a new backing field would change the serialised layout and could upset a reader of older data. Everything needed is already held in the three existing properties, so there is no reason to take that risk. It also means the text can never drift out of step with the values it describes.

For the driver statuses I prefer a plain switch over the enum to a dictionary or to reformatting the enum names. Mechanically turning FT_IO_ERROR into "io error" would add nothing a reader does not already have. A switch is checked by the compiler against the wrapper's own names, needs no static state, and keeps one status per line, so a wording can be corrected easily. A status value that the wrapper does not name falls to the default branch, which prints the number; a raw value of 99 gives "unknown D2XX status 99".

There is one odd combination to cover. The constructor that takes a generic error leaves FtStatus at FT_OK, so someone can build an instance with Err_FtStatus and no actual driver status. Describing FT_OK as success there would contradict the error. I therefore give FT_OK its own wording in the status lookup, saying that the driver reported an error without a status. That branch cannot be reached for a successful result, because Description returns the empty string for Err_Ok before looking at the status.

The same kind of gap exists for Err_Exception, since that value can also be given to the generic constructor without any exception object. Description must not fail with a NullReferenceException while somebody is trying to report another error, so a missing exception yields a fixed sentence. Err_Internal and any undefined error value share one general wording, because there is nothing more specific to say about either.

CheckOk keeps throwing IOException under the same condition, so handlers that catch that type go on working. What changes is that it hands the stored exception to the IOException constructor as the inner exception, which preserves the original type and stack trace for a debugger or a log that prints the full chain. When the failure is a driver status there is no stored exception, and passing null is acceptable to that constructor, so InnerException is simply null as it is today.

The visible change for callers is longer failure text. I keep the existing string intact as a prefix and put the explanation in parentheses after it, so code that searches for a status name still finds it. Code that compares a whole failure string for equality would notice, and it is worth a quick search for that, though it seems an unlikely thing to do. Success text is returned without the suffix, so "Error: Err_Ok FtStatus: FT_OK" stays exactly as it is.

The comments should move with the behaviour. The Exception property is documented only as the eventual exception, which does not say that it may be null, so I tighten that. The two constructors that leave FtStatus at FT_OK deserve a short remark on how their failures are explained, and CheckOk should document the exception it throws and where the cause ends up. The messages start in lower case because they always follow other text in ToString; a caller that shows Description alone can capitalise it if that matters.

Tests should pin the success text and an empty Description for a default instance, then the full text for one named driver status and for an unnamed numeric one. Next come Err_FtStatus and Err_Exception given without details, which must produce their fallback sentences and not throw. For a nested exception I would check that both messages appear in order, and that CheckOk throws an IOException whose InnerException is the very same object that was passed in. A driver failure through CheckOk should have a null InnerException.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Error returned by the FtCom class.
+    /// A failure explains itself in plain text through <see cref="Description"/>, which is also
+    /// part of the text given by <see cref="ToString"/>.
     /// </summary>
     [Serializable]
     public class ErrorsFtCom
@@ -58,6 +60,8 @@
         {
             // FtStatus stays FT_OK here, so only Error tells this failure apart from a driver
             // failure.
+            // Err_FtStatus or Err_Exception given this way come without status or exception;
+            // Description has a fallback text for both.
             Error = error;
         }
         /// <summary>
@@ -67,6 +71,8 @@
         public ErrorsFtCom(Exception exception): this(Errors.Err_Exception)
         {
             // Error is Err_Exception through the chained constructor; FtStatus stays FT_OK.
+            // The exception is kept whole: Description reads its messages and CheckOk passes it
+            // on as the cause.
             Exception = exception;
         }
 
@@ -94,7 +100,7 @@
         public FtStat FtStatus { get; private set; }
 
         /// <summary>
-        /// Gets the eventual Exception.
+        /// Gets the Exception that caused the error, null if there is none.
         /// </summary>
         public Exception Exception { get; private set; }
         /// <summary>
@@ -103,21 +109,95 @@
         public Errors Error { get; private set; }
 
         /// <summary>
+        /// Gets a plain text explanation of the error, empty if no errors are present.
+        /// </summary>
+        public string Description
+        {
+            // Computed on demand, so the serialized layout of the class does not change.
+            get
+            {
+                switch (Error)
+                {
+                    case Errors.Err_Ok:
+                        return string.Empty;
+                    case Errors.Err_FtStatus:
+                        return DescribeStatus(FtStatus);
+                    case Errors.Err_NotSupported:
+                        return "the method is not supported";
+                    case Errors.Err_Exception:
+                        return DescribeException(Exception);
+                    default:
+                        return "internal error";
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns ErrorsFtCom as a string.
         /// </summary>
-        /// <returns>Object formatted as a string.</returns>
-        public override string ToString() => "Error: " + Error + " FtStatus: " + FtStatus;
+        /// <returns>Object formatted as a string, with the explanation added for a failure.</returns>
+        public override string ToString()
+        {
+            string text = "Error: " + Error + " FtStatus: " + FtStatus;
+            return IsOk ? text : text + " (" + Description + ")";
+        }
 
         /// <summary>
         /// Checks for errors and throw an exception if found.
         /// </summary>
         /// <param name="errorsFtCom">Error to test.</param>
+        /// <exception cref="System.IO.IOException">An error is present. The inner exception is
+        /// the Exception that caused it, if any.</exception>
         public static void CheckOk(ErrorsFtCom errorsFtCom)
         {
             // Throws IOException rather than returning, for callers that prefer exceptions over
             // checking IsOk.
             if (!errorsFtCom.IsOk)
-                throw new System.IO.IOException(string.Format("{0} {1}", nameof(ErrorsFtCom),errorsFtCom)) ;
+                throw new System.IO.IOException(string.Format("{0} {1}", nameof(ErrorsFtCom), errorsFtCom), errorsFtCom.Exception);
+        }
+
+        /// <summary>
+        /// Explains a status coming from the FTDI D2XX wrapper.
+        /// </summary>
+        private static string DescribeStatus(FtStat status)
+        {
+            switch (status)
+            {
+                // Reached only when Err_FtStatus was given without a driver status.
+                case FtStat.FT_OK: return "the driver reported an error without a status";
+                case FtStat.FT_INVALID_HANDLE: return "the device handle is not valid";
+                case FtStat.FT_DEVICE_NOT_FOUND: return "the device was not found";
+                case FtStat.FT_DEVICE_NOT_OPENED: return "the device is not open, or another program is using it";
+                case FtStat.FT_IO_ERROR: return "communication with the device failed";
+                case FtStat.FT_INSUFFICIENT_RESOURCES: return "not enough system resources";
+                case FtStat.FT_INVALID_PARAMETER: return "a parameter is not valid";
+                case FtStat.FT_INVALID_BAUD_RATE: return "the baud rate is not valid";
+                case FtStat.FT_DEVICE_NOT_OPENED_FOR_ERASE: return "the device is not open for erasing";
+                case FtStat.FT_DEVICE_NOT_OPENED_FOR_WRITE: return "the device is not open for writing";
+                case FtStat.FT_FAILED_TO_WRITE_DEVICE: return "writing to the device failed";
+                case FtStat.FT_EEPROM_READ_FAILED: return "reading the EEPROM failed";
+                case FtStat.FT_EEPROM_WRITE_FAILED: return "writing the EEPROM failed";
+                case FtStat.FT_EEPROM_ERASE_FAILED: return "erasing the EEPROM failed";
+                case FtStat.FT_EEPROM_NOT_PRESENT: return "the device has no EEPROM";
+                case FtStat.FT_EEPROM_NOT_PROGRAMMED: return "the EEPROM is not programmed";
+                case FtStat.FT_INVALID_ARGS: return "the arguments are not valid";
+                case FtStat.FT_OTHER_ERROR: return "the driver reported an unspecified error";
+                default: return "unknown D2XX status " + (int)status;
+            }
+        }
+
+        /// <summary>
+        /// Explains an exception, from the outermost one down to its root cause.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+                return "an exception was reported without details";
+
+            string text = exception.GetType().Name + ": " + exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
     }
 
